In the duplicate check window, the searches for the current country, for all players and by birth date cannot be repeated: their button stays marked, so clicking it again does nothing, even if the country has changed meanwhile. The country and name searches can be repeated, but nothing then shows which search produced the list. If a search fails, the list stays locked.

Every search should be startable again straight away, by mouse or keyboard, including after a failure. The window title should name the search the list came from, and a failed search must leave the list usable while still reporting its error.

Five radio buttons act as start buttons for searches here. Each handler checks that its button has just become checked, disables lvCheck, calls BeginUpdate on it and hands a mode number to DieBerechnung. The modes are 0 for all players, 1 for the birth date, 2 for a country and 3 for a name, with mode 2 used by both rbAktLand and rbLand. So the handlers share one job, yet they finish it in two different ways.

rbLand and rbName set Checked back to false after the search, and the comments beside them say why: a repeat click should run the search again. rbAktLand, rbAlle and rbGebdat do not. A radio button that is already checked raises no CheckedChanged on the next click, so for these three the second click is lost. The only way round it is to start a different search first, which throws away time and the list on display.

For rbAktLand this is more than a nuisance, because the search depends on a value that can move. Suppose iSuchLandID is 5 and the user picks rbAktLand: iAktuellesLand becomes 5 and DieBerechnung(2) runs. Later iSuchLandID is 9 and the user clicks rbAktLand again. Checked is already true, the handler never runs, iAktuellesLand is still 5, and the list still holds the old country with no hint that the click was ignored. Vereine keeps its Doppelcheck in a field, so the same window object probably survives from one opening to the next and the situation can easily arise.

With the button released after each search, the same sequence works out. The first click sets iAktuellesLand to 5, runs mode 2 and leaves rbAktLand unchecked. The second click turns it to checked again, the handler copies 9 into iAktuellesLand, and mode 2 runs for the new country. Setting Checked to false raises the event once more, but the condition at the top of the handler is then false, which is exactly how rbLand and rbName already get by.

The failure path is the second weakness. The handlers disable the list and suspend its redraw, then call DieBerechnung without any protection. If that call throws, nothing in the handler enables the list again or resumes drawing. In rbLand and rbName the line that unchecks the button is skipped as well, so even the two repeatable searches lose their repeatability at the moment a retry is wanted.

I could copy the one missing assignment into three handlers and wrap all five in the same error handling, but that would leave five copies of a sequence that has already drifted apart once. A single method, StarteSuche, that takes the button and the mode is the better home. The handlers keep their names, their signatures and their condition, so whatever wires them up is unaffected, and rbAktLand keeps its one special step of copying the country before it starts.

Another route would be to react to Click, which also comes when a checked button is pressed again. That would keep the mark visible. However, it needs different event wiring, and it would miss the case where code sets Checked to true, which works today. The unchecking approach is already the convention for two of the five buttons, so I extend that instead of introducing a second one.

Releasing the button has a price: for three searches the mark is what currently tells the user where the list came from. rbLand and rbName have never had that information after the search. I therefore put it into the window title, using the text of the button that was pressed. If the caption is "Doppelcheck" and the button reads "&Land", the title becomes "Doppelcheck - Land" after a successful search; the ampersand is only a keyboard marker and is dropped. Taking the button's own text avoids a second set of search names that could fall out of step with what the user clicked.

The plain caption has to be remembered, otherwise a second search would append to the first one's title. I read it once, at the first start, and build every later title from it. At the beginning of each search the title goes back to the plain caption, because from then on the old label may no longer be true. This assumes that no other part of the form rewrites Text between searches, which still has to be checked.

On an exception, StarteSuche calls EndUpdate, enables the list, puts the progress bar back to its minimum and rethrows. The bare throw matters: the error must go on to whoever handles it today, not be swallowed. Entries that were already filled in are left where they are, and the title then carries no search name, so a partial list is not presented as the result of a finished search. The release of the button sits in finally, so it happens on both paths.

On the successful path I do not call EndUpdate or enable the list, because the present handlers do not either; DieBerechnung probably does both when it finishes. It may also have called EndUpdate before failing late, in which case mine is one too many. That should be harmless for the display, but it is worth trying with an error raised near the end of a search.

The keyboard needs one extra step. Windows Forms ties the TabStop of an automatically checked radio button to its checked state, so unchecking it from code also takes it out of the tab order. With no button left checked, the user could tab away and then be unable to tab back to the searches. Setting TabStop to true after the release keeps the last used button reachable, where the space bar can start it again. This is also a quiet improvement for rbLand and rbName. If several searches have been used, more than one button may be a tab stop, which I accept.

For rbAktLand the order shifts slightly: iAktuellesLand is now set before the list is disabled and not after. The two steps do not touch each other, and the value is still in place before mode 2 starts. What I do want to confirm is that no other code reads Checked on rbAktLand, rbAlle or rbGebdat after a search to find out what is on display. During DieBerechnung the button is still checked, so a query made while the search runs gets the same answer as now.

A test should pin down the repeat first: trigger each of the five buttons twice and expect two searches with the right mode, and for rbAktLand change iSuchLandID in between and expect iAktuellesLand to follow. It should then let a search throw and check that the exception arrives, that lvCheck is enabled, that the button is unchecked and still a tab stop, and that the title is the plain caption. Finally, two successful searches in a row should leave only the second name in the title.

@@ -72,6 +72,54 @@
             progressBarDP.Value = nMin;
         }
 
+        // Caption of the window without the name of a search; null until the first search starts.
+        private string strGrundTitel = null;
+
+        /// <summary>
+        /// Startet eine Suche und gibt ihren Knopf danach für den nächsten Klick wieder frei
+        /// </summary>
+        /// <param name="_Knopf">Knopf, der die Suche auslöst</param>
+        /// <param name="_Mode">Art der Suche, wird an DieBerechnung übergeben</param>
+        private void StarteSuche(RadioButton _Knopf, int _Mode)
+        {
+            if (strGrundTitel == null)
+            {
+                strGrundTitel = this.Text;
+            }
+            // The title names a search only while the list holds its finished result.
+            this.Text = strGrundTitel;
+
+            //Initialisiere ProgressBar und Liste
+            lvCheck.Enabled = false;
+            // The list is disabled and its redraw suspended before the search starts filling
+            // it.
+            lvCheck.BeginUpdate();
+
+            try
+            {
+                DieBerechnung(_Mode);
+
+                // The ampersand only marks the shortcut key in the button's text.
+                this.Text = strGrundTitel + " - " + _Knopf.Text.Replace("&", "");
+            }
+            catch
+            {
+                // A failed search must not leave the list locked; the error itself is passed on.
+                lvCheck.EndUpdate();
+                lvCheck.Enabled = true;
+                progressBarDP.Value = progressBarDP.Minimum;
+                throw;
+            }
+            finally
+            {
+                // Unchecking raises CheckedChanged again, but the check at the top of each handler
+                // skips it; this lets the same button start another search on the next click.
+                _Knopf.Checked = false;
+                // Unchecking also takes the button out of the tab order, so put it back.
+                _Knopf.TabStop = true;
+            }
+        }
+
         private void Doppelcheck_Load(object sender, System.EventArgs e)
         {
             // On load only the searches over all players and by birth date can be started; the
@@ -86,18 +134,12 @@
         {
             if (rbAktLand.Checked == true)
             {
-                //Initialisiere ProgressBar und Liste
-                lvCheck.Enabled = false;
-                // The list is disabled and its redraw suspended before the search starts filling
-                // it.
-                lvCheck.BeginUpdate();
-
                 //Gehe mit der AktuellenLand zur Berechnung über
                 iAktuellesLand = iSuchLandID;
 
                 // Mode 2 is the same search that rbLand starts, run here for the country held in
                 // iSuchLandID.
-                DieBerechnung(2); //Bestimme Doppelspieler im ausgewählten Land
+                StarteSuche(rbAktLand, 2); //Bestimme Doppelspieler im ausgewählten Land
             }
         }
 
@@ -105,11 +147,7 @@
         {
             if (rbAlle.Checked == true)
             {
-                //Initialisiere ProgressBar und Liste
-                lvCheck.Enabled = false;
-                lvCheck.BeginUpdate();
-
-                DieBerechnung(0); //Bestimme alle Doppelungen
+                StarteSuche(rbAlle, 0); //Bestimme alle Doppelungen
             }
         }
 
@@ -117,11 +155,7 @@
         {
             if (rbGebdat.Checked == true)
             {
-                //Initialisiere ProgressBar und Liste
-                lvCheck.Enabled = false;
-                lvCheck.BeginUpdate();
-
-                DieBerechnung(1);
+                StarteSuche(rbGebdat, 1); //Suche nach Geburtsdatum
             }
         }
 
@@ -129,15 +163,7 @@
         {
             if (rbLand.Checked == true)
             {
-                //Initialisiere ProgressBar und Liste
-                lvCheck.Enabled = false;
-                lvCheck.BeginUpdate();
-
-                DieBerechnung(2);
-
-                // Unchecking raises CheckedChanged again, but the check at the top skips it; this
-                // lets the same button start another search on the next click.
-                rbLand.Checked = false;
+                StarteSuche(rbLand, 2); //Suche nach Land
             }
         }
 
@@ -145,16 +171,7 @@
         {
             if (rbName.Checked == true)
             {
-                //Initialisiere ProgressBar und Liste
-                lvCheck.Enabled = false;
-                lvCheck.BeginUpdate();
-
-                DieBerechnung(3);
-
-                // Unchecked for the same reason as rbLand, so that a repeat click runs the search
-                // again.
-                rbName.Checked = false;
-
+                StarteSuche(rbName, 3); //Suche nach Name
             }
         }
 
